When a level has no personal best, the record marker stays at its placed height and looks like a real record. In a new game, medal bars without a height are only dropped to y = -10 and may still show. Both should be hidden instead.

In Start, the record marker moves only when TryGetPersonalBest for the current level returns more than zero. With a best of zero or less the marker keeps whatever height it had, so a level never played can still show a line at that height. The player reads it as a record. The medal bars have the same weakness in a new game. Every bar is set to y = -10 first, and the heights loop then overwrites only bars that have an entry. With 3 bars and 2 heights, the third bar sits at -10. That is just a point below zero, and it can still show at the edge of the view if the camera reaches that low.

I would rather hide these objects with SetActive than pick a lower parking height. A height such as -1000 only hides the bar as long as nobody ever scrolls that far. Turning off the GameObject states the intent directly. For the record marker, I call TryGetPersonalBest once, keep the result in personalBest, and branch on it. If it is above zero, the marker moves and is made active. Otherwise it is made inactive. Today the same call runs twice when the best is above zero, once in the condition and once in the body. One call gives the same result, assuming the lookup is a plain read.

For the bars, the new-game loop now hides every bar instead of setting y to -10. The heights loop moves each bar that has a height and makes it active. Outside a new game, no bar is hidden by this code. A bar that gets a height is now always switched on, even if it started out inactive. Callers notice that, and it fits the purpose. Hidden bars keep their old position rather than -10, which does not matter while they are off. The comment above the new-game loop has to say "hidden" instead of -10.

Examples: with a best of 0, today the record marker stays at its placed y and is visible. Afterwards it is inactive. With a best of 120, both versions put it at y = 120, and it is also made active. In a new game with 3 bars and heights {50, 80}, today the bars end at 50, 80 and -10, all visible. Afterwards they are at 50 and 80 and active, and the third is inactive. A test should pin down the third bar's active state and the record marker's state for a best of 0.

@@ -25,12 +25,17 @@
         int personalBest;
         RobinScene rs;
         int[] heights;
-        // A best of zero or less leaves the record marker where it is.
-        if (MyRecordObject && Delegator.I.TryGetPersonalBest(DataMaster.I.CurrentLevel) > 0) {
+        // A best of zero or less hides the record marker, so no record line shows before one is set.
+        if (MyRecordObject) {
             personalBest = Delegator.I.TryGetPersonalBest(DataMaster.I.CurrentLevel);
-            Vector3 ho = MyRecordObject.position;
-            ho.y = personalBest;
-            MyRecordObject.position = ho;
+            if (personalBest > 0) {
+                Vector3 ho = MyRecordObject.position;
+                ho.y = personalBest;
+                MyRecordObject.position = ho;
+                MyRecordObject.gameObject.SetActive(true);
+            } else {
+                MyRecordObject.gameObject.SetActive(false);
+            }
         }
 
         rs = ((RobinScene) ((Component)transform.parent).gameObject.GetComponent(typeof(RobinScene)));
@@ -38,18 +43,13 @@
         if (rs != null) heights = rs.GetRobinMedalHeights();
 
 
-        // In a new game every bar is first dropped to y = -10, and the loop below overwrites only
-        // the bars that have a height, so with 3 bars and 2 heights the third stays at -10.
+        // In a new game every bar is first hidden, and the loop below shows again only the bars
+        // that have a height, so with 3 bars and 2 heights the third stays hidden.
         if (Game.I.GameMode == GAMEMODE.NEWGAME)
         {
             for (int i = 0; i < MedalBars.Length; i++)
             {
-                int in1;
-                Vector3 lala;
-                in1 = -10;
-                lala = MedalBars[i].position;
-                lala.y = in1;
-                MedalBars[i].position = lala;
+                MedalBars[i].gameObject.SetActive(false);
             }
         }
         if ( !RuntimeServices.EqualityOperator(MedalBars, null) && rs != null && !RuntimeServices.EqualityOperator(heights, null)) {
@@ -60,6 +60,7 @@
                 lf = MedalBars[i].position;
                 lf.y = wk;
                 MedalBars[i].position = lf;
+                MedalBars[i].gameObject.SetActive(true);
             }
         }
     }
